A card tile takes its commands from the owning view-model, and each command can decide whether it applies to the card. When the tile is given another card, or its credit flag or switched-off state changes, the commands are never asked again. A control bound to them can therefore stay enabled for a card that no longer allows the action, or stay disabled for one that does.

Both commands should announce that their availability may have changed whenever one of those three values really changes. Property notifications, and assignments that change nothing, should behave as today.

The tile is a passive holder: the owner fills in the values and assigns TarjetaSeleccionadaCommand and VerDetalleProductoCommand, both of which receive the TarjetaManagerModel. Every setter involved here does one thing, which is to call SetProperty. That is enough for text and flags bound directly to the tile, because the view hears about the property and reads it again. It is not enough for a command.

A command has its own signal for this. A bound control asks it whether it can execute and normally asks again only when the command raises CanExecuteChanged. The property notification for TarjetaApagada says nothing about the command, and the notification for ProductoFavorito only says that the model is a different one. Nothing in the present setters connects the two, so the answer a control received first can outlive the card it was given for.

Take a tile whose VerDetalleProductoCommand has a condition that refuses switched-off cards, with TarjetaApagada at false. The control asks, gets true and is enabled. The owner then sets TarjetaApagada to true. Under the present line the field becomes true and one property notification goes out, but the command raises nothing, so the control may well remain enabled. With the new setter the same assignment stores true, sends the same notification, and then each assigned command raises CanExecuteChanged once. The control asks again and gets false.

The reverse case is just as awkward for the user. If the tile starts with TarjetaApagada at true and the card is switched back on, a control that was disabled has no reason to wake up. Tapping it does nothing even though the card is usable again, and only something unrelated that rebuilds the binding would correct it.

I want three values to trigger the question. ProductoFavorito is the argument both commands receive, so a new model can change the answer by itself. TarjetaApagada has to count separately because it is stored on the tile: a model changed in place and assigned again is the same reference, and SetProperty does not treat that as a change. EsTarjetaCredito is in the same position, since its own comment says it is not derived from ProductoFavorito, so it can move while the model stays put.

I leave the remaining values out. The amounts, the visibility flags, the card text and the masked text describe how the tile looks, not which card it stands for or what state that card is in. Asking the commands on each of those would produce extra questions whose answer has no reason to differ, and showing or hiding a balance should not touch the actions at all.

One alternative is to raise the commands' own property names from these setters, which would push a binding to read the command again. It would probably work in some views, but it announces something untrue, because the command object has not been replaced. It would also contradict the header comment, which says that setting ProductoFavorito raises no extra notifications. RaiseCanExecuteChanged is what the MvvmCross command interface provides for exactly this situation, so I prefer it and make the header say plainly that property notifications and command availability are separate matters.

Another alternative is to leave it to the owner, which could raise the signal after each assignment. HomeResumenViewModel and TarjetasViewModel both build these tiles, and so does BeltelinTarjetaMovimientosViewModel, so the same follow-up would have to be remembered in several places. The tile already holds both the values and the commands, which makes it the one spot where the link can be kept without relying on each owner.

The signal should depend on a real change. SetProperty in MvvmCross returns whether the stored value was replaced, so I test that result instead of always raising. Setting TarjetaApagada to false when it is already false therefore gives no property notification and no command signal, which is what such an assignment amounts to today. The order matters as well: the field is written first, so a condition that reads the tile instead of its argument already sees the new value when it is asked.

Construction needs some care, because tiles are created with object initializers and values can be assigned before the commands. With ProductoFavorito set first, both command fields are still null, and the null-conditional call simply skips them. Nothing is lost by that: when the command is assigned afterwards, its own property notification leads the binding to pick it up and ask it from scratch. The command setters can stay as they are for the same reason.

One command instance may serve many tiles, since the comment over the commands says that one handler can serve every card tile. In that case a change in one tile makes controls on the others ask again too. That costs a few cheap checks and cannot produce a wrong answer, because every control asks with its own card. A refresh that replaces the model and then the switched-off state signals twice; the second signal reflects the final state, so I see no need to merge them.

A command created without a condition always answers that it can execute, so for such owners the extra signal changes nothing visible. Whether the current owners supply a condition still has to be checked, but the tile should not depend on that. I also do not make the tile itself refuse actions on a switched-off card: the owner decides what such a card allows, and opening its detail is probably still wanted. The public members keep their names, types and stored values.

A test should assign two commands, subscribe to CanExecuteChanged on each, and change the three values one at a time, expecting one signal per command for each change. It should then repeat each assignment with the same value and expect none. A third case sets all three values while no command is assigned and expects no exception. A last one changes SaldoVisible or Plastico and expects the commands to stay silent, which pins down that only the card and its state matter here.

@@ -3,7 +3,9 @@
  * amount, limit, balance visibility, switched-off state, card text and discreet amount as bindable
  * values. The owning view-model fills every one of them and assigns the commands, which receive
  * the TarjetaManagerModel. Unlike the account tile, setting ProductoFavorito raises no extra
- * notifications, and EsAgregacion is a constant false that never notifies.
+ * property notifications, and EsAgregacion is a constant false that never notifies. A change of
+ * card, credit flag or switched-off state does make both commands announce that their
+ * availability may have changed, so bound controls ask them again.
  */
 using TorteZa.Core.JaltatixManagers;
 using TorteZa.Core.Models;
@@ -20,13 +22,20 @@
         public override TipoProducto TipoProducto => TipoProducto.TARJETA;
 
         /// <summary>
-        /// Credit flag, stored as given and not derived from ProductoFavorito.
+        /// Credit flag, stored as given and not derived from ProductoFavorito. It can therefore
+        /// change while the model stays the same, and the commands are asked again when it does.
         /// </summary>
         private bool _esTarjetaCredito;
         public bool EsTarjetaCredito
         {
             get { return _esTarjetaCredito; }
-            set { SetProperty(ref _esTarjetaCredito, value); }
+            set
+            {
+                if (SetProperty(ref _esTarjetaCredito, value))
+                {
+                    ActualizarDisponibilidadComandos();
+                }
+            }
         }
 
         /// <summary>
@@ -58,24 +67,45 @@
         }
 
         /// <summary>
-        /// Switched-off state of the card, stored and notified like the other flags.
+        /// Switched-off state of the card. Besides the usual notification, a change makes the
+        /// commands announce that their availability may be different. The tile itself blocks
+        /// nothing: what a switched-off card allows is up to the commands.
         /// </summary>
         bool tarjetaApagada;
         public bool TarjetaApagada
         {
             get { return tarjetaApagada; }
-            set { SetProperty(ref tarjetaApagada, value); }
+            set
+            {
+                if (SetProperty(ref tarjetaApagada, value))
+                {
+                    ActualizarDisponibilidadComandos();
+                }
+            }
         }
 
+        /// <summary>
+        /// Card model of the tile and argument of both commands, so replacing it makes them
+        /// announce that their availability may be different. The other values of the tile are
+        /// left as they are.
+        /// </summary>
         private TarjetaManagerModel _productoFavorito;
         public TarjetaManagerModel ProductoFavorito
         {
             get { return _productoFavorito; }
-            set { SetProperty(ref _productoFavorito, value); }
+            set
+            {
+                if (SetProperty(ref _productoFavorito, value))
+                {
+                    ActualizarDisponibilidadComandos();
+                }
+            }
         }
 
         /// <summary>
-        /// Both commands take the card model, so one handler can serve every card tile.
+        /// Both commands take the card model, so one handler can serve every card tile. If a
+        /// command is shared, a change in one tile makes the controls of the others ask again
+        /// too, each with its own card.
         /// </summary>
         private IMvxAsyncCommand<TarjetaManagerModel> _tarjetaSeleccionadaCommand;
         public IMvxAsyncCommand<TarjetaManagerModel> TarjetaSeleccionadaCommand
@@ -89,6 +119,17 @@
         {
             get { return _verDetalleProductoCommand; }
             set { SetProperty(ref _verDetalleProductoCommand, value); }
+        }
+
+        /// <summary>
+        /// Makes both commands announce that their availability may have changed. Call it after
+        /// the new value is stored, so that a condition reading the tile sees the current state.
+        /// A command not assigned yet is skipped; its own setter notifies the view later.
+        /// </summary>
+        private void ActualizarDisponibilidadComandos()
+        {
+            _tarjetaSeleccionadaCommand?.RaiseCanExecuteChanged();
+            _verDetalleProductoCommand?.RaiseCanExecuteChanged();
         }
 
 
